When a turns offer also drops extra boosts, each one is handled as a single unit. Only one brick is transformed and the icon shows no amount, even if the market item drops several of that boost. The player should get, and see, the full amount they pay for.

After a purchase, ApplyBoosts walks the market item's Drop.boosts, skips MAGIC_HAND, and calls _levelData.TransformRandomBrick(bo.Key) exactly once for each entry. LoadRewards walks the same entries and creates one 1.5x icon per boost with no number on it. Drop.boosts is probably a dictionary from boost id to count, since the window already matches market items on boost id and count. Both methods read only the key and never use bo.Value. As a result, a drop that grants two of some boost delivers one brick, and the window never tells the player it promised two.

I want the count to drive both the effect and the display, so they cannot drift apart. In ApplyBoosts the single call becomes a loop that runs bo.Value times. In LoadRewards, when bo.Value is above 1, the icon's child Text gets a label such as "x2". That differs from the "+n" style _turnsCount already uses. I considered building one icon per unit instead of a label, but that would crowd _rewardsPlace for larger drops, so I prefer the label. The reward prefab probably has no Text on every variant, so the label is set only if GetComponentInChildren<Text>() finds one. A count of 1 leaves the icon as it is today.

Edge cases: the early return when the drop holds exactly one boost stays in both methods, so a MAGIC_HAND-only item behaves as before. An entry with a count of 0 now transforms no brick, where before it transformed one. That matches what the item says it drops. The doc comments on both methods describe one icon and one brick per boost, so I update them to mention the count. A test should check that a drop of MAGIC_HAND plus 3 of another boost calls TransformRandomBrick three times with that key. It should also check that the icon text reads "x3".

Example: a drop of MAGIC_HAND plus 2 of boost 5. Today, buying it transforms one random brick into boost 5 and shows a bare boost_5 icon. With the new code it transforms two bricks and the icon reads "x2". A drop of MAGIC_HAND plus 1 of boost 5 gives one brick and an unlabelled icon, both before and after.

@@ -284,7 +284,8 @@
 
     /// <summary>
     /// If the drop holds exactly one boost, no extra icons are added. Otherwise the plus sign is
-    /// shown and every dropped boost except MAGIC_HAND gets a 1.5x icon under _rewardsPlace.
+    /// shown and every dropped boost except MAGIC_HAND gets a 1.5x icon under _rewardsPlace. When a
+    /// boost drops more than once, the icon's text child (if any) shows the count, e.g. "x2".
     /// </summary>
     private void LoadRewards()
     {
@@ -308,6 +309,15 @@
             boostGO.transform.SetParent(_rewardsPlace);
             boostGO.GetComponent<Image>().sprite = Resources.Load<Sprite>("Pictures/Boosts/boost_" + bo.Key);
             boostGO.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+            if (bo.Value > 1)
+            {
+                Text boostCountText = boostGO.GetComponentInChildren<Text>();
+                if (boostCountText != null)
+                {
+                    boostCountText.text = $"x{bo.Value}";
+                }
+            }
         }
     }
 
@@ -329,8 +339,8 @@
     }
 
     /// <summary>
-    /// Uses the same filter as LoadRewards. Each dropped boost other than MAGIC_HAND turns one
-    /// random brick in the level into that boost.
+    /// Uses the same filter as LoadRewards. Each dropped boost other than MAGIC_HAND turns as many
+    /// random bricks in the level into that boost as the drop holds of it.
     /// </summary>
     private void ApplyBoosts()
     {
@@ -346,7 +356,10 @@
                 continue;
             }
             
-            _levelData.TransformRandomBrick(bo.Key);
+            for (int i = 0; i < bo.Value; i++)
+            {
+                _levelData.TransformRandomBrick(bo.Key);
+            }
         }
     }
 
